Coin rewards from collected items stop growing once the player reaches stage 200. Every stage from 200 upward pays the same amount, so late-game progress gets no reward increase. Add one more reward tier: stages 300 and above should pay nine times the base step for the flag combination, and five times that again when the double-coin setting is on. Stages 200 to 299 should keep paying exactly what they pay today, and every lower band and every flag combination should stay unchanged. The comments describing the bands should match the new tiers.

When something collides with an item, `OnCollisionEnter2D` reads the stored coin total and the three flags FIELD8, FIELD9 and DOUBLE. It picks one of four reward tables from the flag pair, then walks an if/else ladder over `this.stage`. The rungs are <5, 5–9, 10–29, 30–49, 50–69, 70–99 and 100–199. After the last explicit range test, each table falls through to a final `else if (doubleCoin == 1)` / `else` pair, and that pair covers every stage from 200 upward. The comment in the first table says this outright: stage 200 and above is the top band, with no further growth.

That final pair is the gap. The header comment on the flag logic describes the scheme: a base step of 40, 25, 15 or 5 depending on the flags, multiplied by a band factor from 1 to 8, then by 5 when DOUBLE is exactly 1. At stage 200 the band factor reaches 8 and stays there. A player at stage 450 gets the same payout per item as a player at stage 200. Every earlier band boundary brings a step up, so this plateau is the one place where the reward curve goes flat.

The change I want is one more band. Stages 200 to 299 keep factor 8, and stages 300 and above get factor 9. In each table that means turning the current terminal pair into an explicit `else if (this.stage >= 200 && this.stage < 300)` block that still pays today's amounts. A new terminal pair after it pays the ninth multiple. This follows the existing shape exactly. Each band is a range test holding an inner `if (doubleCoin == 1)`, and the last band is a bare double/plain pair with no upper bound.

The new amounts come straight from the pattern. With both flags at 1 the step is 40, so factor 9 gives 360 plain and 1800 doubled. With FIELD8 alone the step is 25, giving 225 and 1125. With FIELD9 alone the step is 15, giving 135 and 675. The fallback table has step 5, giving 45 and 225. Each doubled value is five times the plain value, which matches every existing row.

I did consider collapsing the four tables into arithmetic: a step from the flags, a factor from the stage, and a multiplier from DOUBLE. That would make adding a band a one-line change. But it rewrites every rung of every table at once, and the risk is subtle. The fallback branch also catches flag values other than 0 and 1, and its placement depends on the else-if order of the flag tests. A rewrite could shift which table such values land in. Extending each table in its own style keeps every existing branch untouched, which makes it easy to confirm that no current payout moves.

There are four places in the method body, one per table, plus the comment block above the first table. The first table's terminal pair carries the "stage 200 and above" comment. That comment moves to the new terminal pair and now reads stage 300 and above. The new 200–299 block is a normal range rung and needs no comment, just like the other rungs.

The comments change in two spots. "multiplies that step by 1 to 8" becomes "1 to 9". The band list inside the first table, "<5, 5–9, 10–29, 30–49, 50–69, 70–99, 100–199 and 200+", becomes a list ending in "100–199, 200–299 and 300+". The worked example in that comment uses stage 12 with FIELD8 alone, which is band 3 giving 75 or 375. It is still correct, so it stays. The note that stage 0 or a negative stage lands in the first band is also still true.

Take FIELD8=1, FIELD9=0, DOUBLE=0 at stage 250. Today the FIELD8-only table falls to its final `else` and adds 200. Under the new lines, 250 satisfies `>= 200 && < 300`, so the new range block adds 200. Nothing changes there. At stage 350 with both flags at 1 and DOUBLE at 1, today's code adds 1600. Under the new lines the range test fails, because 350 is not below 300. Control reaches the new terminal pair, the doubled branch is taken, and 1800 is added. A stored total of 30, the default, would then be saved as 1830 instead of 1630.

The boundaries need attention. Stage 299 must still pay the factor-8 amount and stage 300 must pay the factor-9 amount. The new test is `this.stage >= 200 && this.stage < 300`, which puts 299 inside and 300 outside. The lower bound of 200 matches the previous rung's `< 200`, so no stage falls into a gap between the rungs. In the fallback table, stage 300 with DOUBLE=0 gives 45, where today it gives 40. Stage 299 gives 40 both before and after.

The DOUBLE handling keeps its quirk unchanged. Only the exact value 1 takes the doubled amount, and any other stored value pays the plain one. The new blocks use the same `doubleCoin == 1` test, so a stored DOUBLE of 2 at stage 300 with both flags set pays 360, not 1800. The flag fallthrough is also untouched. FIELD9 = 2 still lands in the lowest table, and at stage 300+ that table now pays 45 or 225.

The stage value comes from the STAGE pref read in `Start`, which overwrites whatever the Inspector set. Nothing about that read changes, so the new band applies as soon as the stored stage reaches 300. The saved COIN value keeps its format. It is simply a larger integer for late stages. The rest of the method after the tables is untouched: it saves the total, refreshes the coin text, enables the particle and destroys the object. Elsewhere the program instantiates objects from arrays that happen to be named Item. Those calls pass prefabs and positions and do not depend on the payout amounts, so they keep compiling and behaving as before.

A test should pin down both sides of the new boundary for each of the four flag combinations, with DOUBLE at 0 and at 1. Stage 299 must give 320/1600, 200/1000, 120/600 and 40/200. Stage 300 must give 360/1800, 225/1125, 135/675 and 45/225. A spot check at stage 199 should still give the 100–199 amounts, to show the earlier rung is unaffected. A DOUBLE value of 2 at stage 300 should confirm the plain amount is paid.

I also want to confirm that no existing rung is disturbed. The only code that changes inside the tables is each terminal double/plain pair, which becomes a guarded range block followed by a new terminal pair. All rungs above it keep their conditions and amounts.

The result is that rewards keep scaling for one more tier while every payout below stage 300 stays exactly as it is now. The code and its comments also describe the same set of bands.

@@ -31,12 +31,12 @@
 		int doubleCoin = EncryptedPlayerPrefs.GetInt("DOUBLE", 0);
 		// The flag pair picks a base step: both flags 1 gives 40, FIELD8 alone gives 25, FIELD9
 		// alone gives 15, and every other case gives 5. The stage band multiplies that step by 1
-		// to 8, and DOUBLE == 1 multiplies it by 5. For example, FIELD8=1, FIELD9=0 and stage 12
+		// to 9, and DOUBLE == 1 multiplies it by 5. For example, FIELD8=1, FIELD9=0 and stage 12
 		// is band 3, giving 75, or 375 when doubled.
 		if (field8 == 1 && field9 == 1)
 		{
-			// The bands are <5, 5–9, 10–29, 30–49, 50–69, 70–99, 100–199 and 200+. Stage 0 or a
-			// negative stage lands in the first band.
+			// The bands are <5, 5–9, 10–29, 30–49, 50–69, 70–99, 100–199, 200–299 and 300+. Stage
+			// 0 or a negative stage lands in the first band.
 			if (this.stage < 5)
 			{
 				// Only the exact value 1 doubles; any other stored value pays the plain amount.
@@ -115,14 +115,25 @@
 					coin += 280;
 				}
 			}
+			else if (this.stage >= 200 && this.stage < 300)
+			{
+				if (doubleCoin == 1)
+				{
+					coin += 1600;
+				}
+				else
+				{
+					coin += 320;
+				}
+			}
 			else if (doubleCoin == 1)
 			{
-				// This is stage 200 and above, the top band, with no further growth.
-				coin += 1600;
-			}
-			else
-			{
-				coin += 320;
+				// This is stage 300 and above, the top band, with no further growth.
+				coin += 1800;
+			}
+			else
+			{
+				coin += 360;
 			}
 		}
 		else if (field8 == 1 && field9 == 0)
@@ -204,13 +215,24 @@
 					coin += 175;
 				}
 			}
+			else if (this.stage >= 200 && this.stage < 300)
+			{
+				if (doubleCoin == 1)
+				{
+					coin += 1000;
+				}
+				else
+				{
+					coin += 200;
+				}
+			}
 			else if (doubleCoin == 1)
 			{
-				coin += 1000;
-			}
-			else
-			{
-				coin += 200;
+				coin += 1125;
+			}
+			else
+			{
+				coin += 225;
 			}
 		}
 		else if (field8 == 0 && field9 == 1)
@@ -292,13 +314,24 @@
 					coin += 105;
 				}
 			}
+			else if (this.stage >= 200 && this.stage < 300)
+			{
+				if (doubleCoin == 1)
+				{
+					coin += 600;
+				}
+				else
+				{
+					coin += 120;
+				}
+			}
 			else if (doubleCoin == 1)
 			{
-				coin += 600;
-			}
-			else
-			{
-				coin += 120;
+				coin += 675;
+			}
+			else
+			{
+				coin += 135;
 			}
 		}
 		else if (this.stage < 5)
@@ -380,13 +413,24 @@
 				coin += 35;
 			}
 		}
+		else if (this.stage >= 200 && this.stage < 300)
+		{
+			if (doubleCoin == 1)
+			{
+				coin += 200;
+			}
+			else
+			{
+				coin += 40;
+			}
+		}
 		else if (doubleCoin == 1)
 		{
-			coin += 200;
+			coin += 225;
 		}
 		else
 		{
-			coin += 40;
+			coin += 45;
 		}
 		// The new total is saved before the coin text is refreshed.
 		EncryptedPlayerPrefs.SetInt("COIN", coin);
